Dragging a tower only snaps to a slot when the pointer ray hits exactly two colliders and the first one is a slot. With one hit, or three (an enemy walking over the slot, for example), the copy stays red and does not snap even over a free slot. If the first hit is some other collider, the drag throws. The copy also follows the mouse rather than the pointer that started the drag, which is wrong on touch screens.

Wanted: snapping finds a slot anywhere among the hits, the copy follows the dragging pointer, and a fresh copy always starts red.

Today OnDrag first moves itemBeingDragged to Input.mousePosition. It then casts a ray from mainCamera through that same point and collects every 2D hit with Physics2D.RaycastAll. It only considers snapping when hits.Length is exactly 2. In that case it looks at hits[0] alone: if that collider is not null and not tagged "Enemy", it reads the PlaceTower index from it and snaps the copy onto Control.instance.towerUI at that index. It then shows green if that slot has no children and red otherwise. Every other case shows red and leaves the copy under the pointer.

That hit count is the heart of the problem. The slot is reliably one of the hits, and the second is probably some map or grid collider that happens to sit under every slot. The code assumes that layout holds everywhere and that the slot comes first. Three situations break it. If an enemy crosses the slot, the ray gets three hits, the whole branch is skipped, and a free slot shows red and the copy does not snap. If the background ends up first, the code still calls GetComponent<PlaceTower>() on it, gets null, and reading index throws in the middle of the drag. If only the slot is hit, the count is 1 and again nothing snaps.

Take a concrete example. The pointer is over free slot 4 while an enemy walks across it, and the hits are the enemy, the slot and the background. Today hits.Length is 3, so SideRed turns on and the copy floats at the pointer. Under the new rule the enemy is skipped, the slot is the first hit with a PlaceTower, and the copy snaps to towerUI[4]. It shows green because that slot's childCount is 0.

A second example is two hits with the background first and slot 2 second. Today hits[0] is not an Enemy, so the code reads GetComponent<PlaceTower>().index on the background and gets a null reference. Under the new rule the loop moves past the background, finds slot 2, and snaps there.

So the search should walk all the hits and stop at the first collider that carries a PlaceTower. It skips null colliders and Enemy-tagged ones, and it returns -1 when nothing qualifies. That reads better as a small method that takes a screen point and gives back a slot index, and OnDrag becomes a short decision on top of it. I am keeping the same Physics2D.RaycastAll call with the ray's origin and direction rather than switching to another physics query. The set of colliders it reports is what the scene was built around. Changing it would touch placement behaviour well beyond the ordering issue.

I also considered keeping the check on hits[0] and only relaxing the count. That would fix the three-hit case when the slot happens to come first, but not the null reference when it does not. It would also tie correctness to the physics engine's order of hits at equal distance, which I would rather not depend on.

Enemies need a decision. Today an Enemy tag on hits[0] makes the slot show red, but only in the exact two-hit case. With one hit, or with the slot first, the enemy has no effect, so the current rule is not a real "an enemy blocks this slot" rule. It is a side effect of picking the first hit. The slot's childCount already decides whether a tower may go there, and the drop itself is handled elsewhere by the slot that receives it. So I treat enemies as transparent for the search. A slot shows the same colour whether or not something walks over it.

The green and red logic currently appears four times as a pair of SetActive calls. I am folding it into one helper that takes whether the slot is free, and OnDrag calls it once per frame with the answer. That keeps the two sides from ever both being on or both off.

For position, OnDrag receives a PointerEventData, and its position is the pointer that began this drag. On desktop that matches Input.mousePosition. On a touch screen Input.mousePosition follows the first touch, so a second finger dragging a tower while the first rests elsewhere would send the copy and the ray to the wrong place. I will use eventData.position both for moving the copy and for the ray. The copy's transform takes a Vector3, and the Vector2 converts with z at 0, which is what Input.mousePosition gave as well. OnBeginDrag and OnEndDrag keep not touching eventData. The existing test calls them with null, and that has to keep working.

InstancePrefab needs one addition. The copy comes from prefabItem.Spawn(), which is probably a pooling call, so a reused object could carry whichever side was last active. Calling the new helper with false right after reading sideBlue and sideRed makes every fresh copy start red until the pointer reaches a free slot. A test already asserts that sideRed is active after OnBeginDrag and OnEndDrag with no OnDrag between them. Today that depends on the prefab's default state. Afterwards it holds by construction, which pins the expectation instead of weakening it.

Some behaviour stays unchanged. OnDrag still dereferences itemBeingDragged, SideGreen and SideRed, so it still relies on a drag having begun, as the field comment says. The snap target is still Control.instance.towerUI at the PlaceTower index, so what the slot code later reparents is the same object. I am not adding a bounds check on that index because its type is defined elsewhere, and an out-of-range index would be a scene setup error.

OnEndDrag needs nothing new. Whether the copy is destroyed still depends only on whether its parent is still startParent. Snapping moves only the position and never reparents, so a copy snapped over an occupied slot and released is still discarded unless the slot's drop code reparents it.

The file's header comment says OnDrag snaps the copy to a slot. That stays true, but I will say that the copy follows the dragging pointer and that any slot under it counts, so the comment matches the new rule.

A test should pin several things. OnBeginDrag followed by OnEndDrag leaves sideRed active and sideBlue inactive. A drag over a free slot with an extra collider stacked on it ends up green and snapped to that slot's position. A drag where the first hit has no PlaceTower does not throw. Driving OnDrag needs a PointerEventData with a position over a known slot, built from the current EventSystem.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a tower icon from a gun panel onto placement slots. OnBeginDrag slides the
  * panel out, creates a dragged copy through InstancePrefab and optionally shows the grid. OnDrag
- * moves the copy and snaps it to a slot, showing its green or red side. OnEndDrag slides the panel
+ * moves the copy with the dragging pointer and snaps it to any slot found under it, showing its
+ * green or red side. OnEndDrag slides the panel
  * back and destroys the copy if nothing reparented it.
  */
 using UnityEngine;
@@ -55,48 +56,47 @@
     }
 
     public void OnDrag(PointerEventData eventData){
-        
-       
-        itemBeingDragged.transform.position = Input.mousePosition;
+        // Follow the pointer that started this drag, not whichever touch drives the mouse.
+        Vector2 pointer = eventData.position;
+        int slotIndex = FindSlotUnderPointer(pointer);
 
-        Ray myRay = mainCamera.ScreenPointToRay(Input.mousePosition);
+        // No slot under the pointer: the copy follows the pointer and shows red.
+        if (slotIndex < 0)
+        {
+            itemBeingDragged.transform.position = pointer;
+            ShowPlacement(false);
+            return;
+        }
+
+        // Snap onto the slot; a slot with no children shows green, an occupied one shows red.
+        Transform slot = Control.instance.towerUI[slotIndex].transform;
+        itemBeingDragged.transform.position = slot.position;
+        ShowPlacement(slot.childCount == 0);
+    }
+
+    /// <summary>
+    /// Returns the PlaceTower index of the first slot collider under the screen point, skipping
+    /// enemies and colliders that are not slots, or -1 when there is none.
+    /// </summary>
+    int FindSlotUnderPointer(Vector2 screenPoint){
+        Ray myRay = mainCamera.ScreenPointToRay(screenPoint);
         RaycastHit2D[] hits = Physics2D.RaycastAll(myRay.origin, myRay.direction);
 
-        // Snapping needs exactly two ray hits, with the first not tagged Enemy; that collider's
-        // PlaceTower index picks the slot in towerUI.
-        if (hits.Length == 2)
+        for (int i = 0; i < hits.Length; i++)
         {
-            if(hits[0].collider != null && !hits[0].collider.gameObject.tag.Equals("Enemy"))
+            Collider2D hitCollider = hits[i].collider;
+            if (hitCollider == null || hitCollider.gameObject.tag.Equals("Enemy"))
             {
-                itemBeingDragged.transform.position = Control.instance.towerUI[hits[0].collider.gameObject.GetComponent<PlaceTower>().index].transform.position;
+                continue;
+            }
 
-                // A slot with no children shows green; an occupied one shows red.
-                if (Control.instance.towerUI[hits[0].collider.gameObject.GetComponent<PlaceTower>().index].transform.childCount == 0)
-                {
-                    SideGreen.SetActive(true);
-                    SideRed.SetActive(false);
-                }
-                else
-                {
-                    SideGreen.SetActive(false);
-                    SideRed.SetActive(true);
-
-                }
-            }
-            else
+            PlaceTower place = hitCollider.gameObject.GetComponent<PlaceTower>();
+            if (place != null)
             {
-                SideGreen.SetActive(false);
-                SideRed.SetActive(true);
-
+                return place.index;
             }
         }
-        else
-        {
-            SideGreen.SetActive(false);
-            SideRed.SetActive(true);
-        }
-
-
+        return -1;
     }
 
     public void OnEndDrag(PointerEventData eventData){
@@ -124,5 +124,15 @@
         itemBeingDragged.transform.localScale = gameObject.transform.localScale;
         SideGreen = itemBeingDragged.GetComponent<ValueTower>().sideBlue;
         SideRed = itemBeingDragged.GetComponent<ValueTower>().sideRed;
+        // A fresh or reused copy starts red until it is over a free slot.
+        ShowPlacement(false);
+    }
+
+    /// <summary>
+    /// Shows the green side when the slot under the copy is free, otherwise the red side.
+    /// </summary>
+    void ShowPlacement(bool free){
+        SideGreen.SetActive(free);
+        SideRed.SetActive(!free);
     }
 }
